When the clipboard cannot be opened or its formats cannot be listed, Sichern returns an empty snapshot. Zuruecklegen treats an empty snapshot as an empty clipboard and clears it, so a busy moment while reading can wipe whatever the user had copied. A snapshot also cannot say that individual formats failed to read. It may mix two clipboard contents if the clipboard changes during reading. Non-memory streams are dropped silently. Callers need to know whether a snapshot is real, complete and consistent, and a failed read must never lead to clearing the clipboard.

Today Sichern does all of its work in one pass. It tries `Clipboard.GetDataObject()` up to five times with 30 ms between failures. If all five fail, it returns the fresh `Sicherung` it created at the top, which holds no formats. If `GetFormats(false)` throws an `ExternalException`, it also returns that empty `Sicherung`. From the outside, both cases look exactly like a clipboard that really was empty: `Anzahl` is 0 and there is nothing else to ask.

The consequence shows up in Zuruecklegen. Its first branch inside the retry loop is `if (s.Formate.Count == 0) { Clipboard.Clear(); return true; }`. Take a snapshot taken while another program held the clipboard for longer than the five attempts. Restoring it clears the clipboard and reports success. The one situation where the code knows it has no idea what was there is the one where it destroys the content and says all went well. That is the central thing I want to fix.

The snapshot needs to carry whether it was read at all. I give `Sicherung` an internal `unlesbar` flag and a public `Gelesen` property that is its negation. I store the negative deliberately. A `Sicherung` built with `new Sicherung()` anywhere else still counts as read and empty, and restoring it still clears the clipboard as before. Only Sichern ever sets the flag. It does so when opening fails after the five attempts, and when listing formats fails after its own attempts.

Zuruecklegen then checks `s.unlesbar` next to the existing null check and returns without touching the clipboard. I considered returning true ("nothing to do") or false. I choose false. The method's documented meaning of false is already "the clipboard was not free", and an unread snapshot is exactly what a busy clipboard leaves behind. Callers probably already react to false with a hint to the user, as they do for `Dauerhaft`. So the unread case probably reaches the user through the same path instead of silently succeeding. The German summary of Zuruecklegen has to say this, because it currently promises that a snapshot without formats is always cleared.

Listing formats gets a retry too. Today one `ExternalException` from `GetFormats(false)` throws the whole snapshot away, although the call before it was allowed five attempts. I give it the same five attempts with 30 ms sleeps. Only if all fail does the snapshot come back unread. The comment about passing false to list only stored formats stays as it is. The comment on the opening loop currently says "an empty Sicherung comes back" and must now say the Sicherung comes back marked as unread.

The second weakness is per-format loss. Inside the loop, `catch (Exception) { continue; }` and `if (v == null) continue;` both drop a listed format without a trace. The caller gets a snapshot that looks complete and restores something less than what was there. I keep the behaviour of restoring what could be read. I also record each lost name in an internal list `verloren`, exposed read-only as `Verloren`. Formats skipped on purpose, through `Auslassen`, the Text/OemText rule or the Bitmap rule, are not losses and never enter that list. The `continue` statements for them come before the read.

The read itself gets a small retry. An `ExternalException` from `GetData` usually means the clipboard was briefly busy, so it is worth two more attempts 30 ms apart. Any other exception means the format cannot be delivered, so the loop breaks at once. I order the catch clauses with `ExternalException` first, since the other one is the general `Exception`. A null value after a successful call also counts as lost. The format was listed, so null means its data did not arrive.

Streams are the third gap. A `MemoryStream` becomes `Rohdaten` as before. Any other `Stream` is dropped by `else if (v is Stream) continue;`, even though reading it to the end would give exactly the bytes `Rohdaten` is meant to hold. A new private helper, `StreamLesen`, reads such a stream from position 0 if it can seek, otherwise from where it stands. It copies in 8 KB pieces into a `MemoryStream`. If the stream cannot be read or throws, the helper returns null and the format goes into `Verloren`. I write the copy loop by hand rather than relying on `Stream.CopyTo`, so it does not depend on a newer framework than the file needs. Restoring such a format then goes through the existing `Rohdaten` branch in Zuruecklegen, which opens a fresh read-only `MemoryStream` each time, so nothing there changes.

The fourth problem is subtler. The object from `GetDataObject` probably reads the current clipboard on each `GetData` call rather than at the moment it was obtained. If another program replaces the clipboard halfway through the loop, the snapshot mixes formats from two contents. For example, it could hold UnicodeText from the old content and HTML Format from the new. The file already has the tool to detect this: `Nummer()`, the system's clipboard sequence number. The program calls it in the same flow around copying, so using it inside Sichern adds no new dependency. Reading does not change the number, so any change means someone else wrote.

So I split the old body into a private `Lesen` and make `Sichern` a short wrapper. It takes the number, calls `Lesen`, and compares the number again. If the number is unchanged, or the snapshot could not be read at all, it returns. Otherwise it reads again, up to three rounds. If the number still moved in the third round, the last snapshot comes back with `gemischt` set, exposed as `Stabil` false. The number taken before the returned round is kept as `Nummer` on the `Sicherung`. A caller that today compares `Zwischenablage.Nummer()` against a value it took itself can then compare against the snapshot's own value. I leave the caller as it is; that comparison keeps working unchanged.

Finally `Vollstaendig` combines the three facts: read, stable and nothing lost. That gives callers one question to ask. The order of `Formate`, the `Anzahl` property and everything Zuruecklegen does with a readable snapshot stay exactly as they are. Readable snapshots restore the same data as before, plus streams that were dropped until now.

Two examples. First, another program holds the clipboard through all five opening attempts. Today Sichern returns a `Sicherung` with `Anzahl` 0, and Zuruecklegen calls `Clipboard.Clear()` and returns true. After the change, the `Sicherung` has `Gelesen` false and `Vollstaendig` false. Zuruecklegen returns false and the clipboard keeps whatever is on it. Second, the clipboard holds UnicodeText "abc" plus a private format whose `GetData` throws an `InvalidOperationException`. Today the snapshot holds UnicodeText only, and nobody learns about the loss. After the change, it holds the same UnicodeText, `Verloren` contains the private format's name and `Vollstaendig` is false. Zuruecklegen restores the UnicodeText as before.

Tests should pin down several things. An unread snapshot never clears the clipboard and makes Zuruecklegen return false. A directly constructed empty `Sicherung` still clears and returns true. A format whose read throws, or yields null, appears in `Verloren` but not in `Formate`. Skipped formats such as "Palette" or derived Text never appear in `Verloren`. A non-seekable, non-memory stream is captured byte for byte. A clipboard change during reading causes another round, and `Stabil` turns false only when the change repeats in every round.

The file header describes what Sichern and Zuruecklegen do, so it must mention rereading, the loss report and the untouched clipboard on failure. Its sentence about memory streams becomes one about streams in general. The `Sicherung` summary's claim that `Anzahl` 0 always leads to clearing gets the same qualification.

@@ -1,8 +1,11 @@
 /*
  * Saves and restores the whole clipboard, offers text for pasting and reads text from it. Sichern
  * copies every stored format into a Sicherung, except the skipped and derived ones, and turns
- * memory streams into byte arrays so the snapshot outlives later clipboard changes. Zuruecklegen
- * rebuilds a DataObject from that snapshot. EinfuegeDaten counts how often its text is read before
+ * streams into byte arrays so the snapshot outlives later clipboard changes. It reads again when
+ * the clipboard changes while it reads, and the Sicherung tells whether it could be read at all,
+ * which formats were lost and whether it is complete. Zuruecklegen rebuilds a DataObject from that
+ * snapshot and leaves the clipboard alone when the snapshot could not be read. EinfuegeDaten
+ * counts how often its text is read before
  * and after Scharfschalten. Objects from Zuruecklegen and EinfuegeDaten carry the NichtAufnehmen
  * flags, but Dauerhaft's do not. Opening the clipboard can fail with ExternalException, so most
  * calls retry with short sleeps.
@@ -17,11 +20,45 @@
 namespace Textkorrektur {
     /// <summary>
     /// This holds format name and value pairs in the order GetFormats returned them. When Anzahl is
-    /// 0, Zuruecklegen clears the clipboard.
+    /// 0 and the clipboard could be read, Zuruecklegen clears the clipboard. When it could not be
+    /// read, Gelesen is false and Zuruecklegen leaves the clipboard as it is.
     /// </summary>
     public sealed class Sicherung {
         public int Anzahl { get { return Formate.Count; } }
         internal readonly List<KeyValuePair<string, object>> Formate = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// false when the clipboard could not be opened or its formats could not be listed. An
+        /// empty Sicherung with Gelesen true stands for an empty clipboard.
+        /// </summary>
+        public bool Gelesen { get { return !unlesbar; } }
+        internal bool unlesbar;
+
+        /// <summary>
+        /// The sequence number taken just before the formats were read. Comparing it with
+        /// Zwischenablage.Nummer() shows whether the clipboard changed since.
+        /// </summary>
+        public uint Nummer { get { return nummer; } }
+        internal uint nummer;
+
+        /// <summary>
+        /// false when the clipboard kept changing while it was read, so the formats may come from
+        /// different contents.
+        /// </summary>
+        public bool Stabil { get { return !gemischt; } }
+        internal bool gemischt;
+
+        /// <summary>
+        /// Names of listed formats whose data could not be read. Skipped and derived formats are
+        /// not counted here.
+        /// </summary>
+        public IList<string> Verloren { get { return verloren.AsReadOnly(); } }
+        internal readonly List<string> verloren = new List<string>();
+
+        /// <summary>
+        /// true when the snapshot was read from one unchanged clipboard and no format was lost.
+        /// </summary>
+        public bool Vollstaendig { get { return !unlesbar && !gemischt && verloren.Count == 0; } }
     }
 
     /// <summary>
@@ -98,20 +135,37 @@
         /// nicht in Text umgedeutet.
         /// </summary>
         public static Sicherung Sichern() {
+            Sicherung s = null;
+            // Das Objekt aus GetDataObject kann bei jedem GetData die dann aktuelle Zwischenablage
+            // lesen. Ändert sich die Nummer während des Lesens, wird neu gelesen, höchstens dreimal.
+            for (int runde = 0; runde < 3; runde++) {
+                uint nummer = Nummer();
+                s = Lesen();
+                s.nummer = nummer;
+                if (s.unlesbar || Nummer() == nummer) return s;
+            }
+            s.gemischt = true;
+            return s;
+        }
+
+        private static Sicherung Lesen() {
             Sicherung s = new Sicherung();
             IDataObject d = null;
             // The loop makes at most five attempts with 30 ms between failures. If none succeeds,
-            // an empty Sicherung comes back.
+            // a Sicherung marked as unread comes back.
             for (int t = 0; t < 5 && d == null; t++) {
                 try { d = Clipboard.GetDataObject(); }
                 catch (ExternalException) { Thread.Sleep(30); }
             }
-            if (d == null) return s;
-            string[] formate;
+            if (d == null) { s.unlesbar = true; return s; }
+            string[] formate = null;
             // Passing false lists only the formats actually stored, not those Windows could
-            // convert to.
-            try { formate = d.GetFormats(false) ?? new string[0]; }
-            catch (ExternalException) { return s; }
+            // convert to. Listing is retried like opening.
+            for (int t = 0; t < 5 && formate == null; t++) {
+                try { formate = d.GetFormats(false) ?? new string[0]; }
+                catch (ExternalException) { Thread.Sleep(30); }
+            }
+            if (formate == null) { s.unlesbar = true; return s; }
             HashSet<string> vorhandene = new HashSet<string>(formate, StringComparer.OrdinalIgnoreCase);
             bool unicode = vorhandene.Contains(DataFormats.UnicodeText);
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -122,15 +176,25 @@
                 if (unicode && windows && (name == DataFormats.Text || name == DataFormats.OemText)) continue;
                 // Bitmap bildet Windows aus dem DIB wieder
                 if (gemalt && name == DataFormats.Bitmap) continue;
-                object v;
-                try { v = d.GetData(name, false); }
-                catch (Exception) { continue; }
-                if (v == null) continue;
-                // Streams other than MemoryStream are dropped. Other values such as strings are
-                // kept as returned.
+                object v = null;
+                bool gelesen = false;
+                // A busy clipboard is retried twice more; any other failure ends the attempts.
+                for (int t = 0; t < 3 && !gelesen; t++) {
+                    try { v = d.GetData(name, false); gelesen = true; }
+                    catch (ExternalException) { Thread.Sleep(30); }
+                    catch (Exception) { break; }
+                }
+                if (!gelesen || v == null) { s.verloren.Add(name); continue; }
+                // Every stream becomes bytes: a MemoryStream directly, any other stream by reading
+                // it to the end. A stream that cannot be read counts as lost. Other values such as
+                // strings are kept as returned.
                 MemoryStream ms = v as MemoryStream;
                 if (ms != null) v = new Rohdaten(ms.ToArray());
-                else if (v is Stream) continue;
+                else if (v is Stream) {
+                    byte[] bytes = StreamLesen((Stream)v);
+                    if (bytes == null) { s.verloren.Add(name); continue; }
+                    v = new Rohdaten(bytes);
+                }
                 s.Formate.Add(new KeyValuePair<string, object>(name, v));
             }
             return s;
@@ -138,10 +202,12 @@
 
         /// <summary>
         /// Zurücklegen. false, wenn die Zwischenablage auch nach vier Versuchen nicht frei war.
-        /// Ohne gesicherte Formate wird sie geleert.
+        /// Ohne gesicherte Formate wird sie geleert, außer die Sicherung konnte gar nicht gelesen
+        /// werden: dann bleibt die Zwischenablage, wie sie ist, und das Ergebnis ist false.
         /// </summary>
         public static bool Zuruecklegen(Sicherung s) {
             if (s == null) return true;
+            if (s.unlesbar) return false;
             // The loop makes four attempts, 50 ms apart, and the fourth failure returns false.
             for (int t = 0; t < 4; t++) {
                 try {
@@ -165,6 +231,24 @@
         }
 
         /// <summary>
+        /// Reads a stream that is not a MemoryStream from its start, or from where it stands if it
+        /// cannot seek, to its end. null when it cannot be read.
+        /// </summary>
+        private static byte[] StreamLesen(Stream st) {
+            try {
+                if (!st.CanRead) return null;
+                if (st.CanSeek) st.Position = 0;
+                MemoryStream ziel = new MemoryStream();
+                byte[] puffer = new byte[8192];
+                int n;
+                while ((n = st.Read(puffer, 0, puffer.Length)) > 0) ziel.Write(puffer, 0, n);
+                return ziel.ToArray();
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// UnicodeText is preferred over Text, and an empty string comes back when neither exists.
         /// The 11th consecutive failure is rethrown.
         /// </summary>
